Downloading a stored report template is refused when the template file is missing on the local machine, which is when a user needs it most. Let the download go ahead in that case, and have the confirmation question say there is no local file yet.

The download handler builds fullPath from Frame.global_Set.ReportPath, a backslash and the file name, then stops with a message if File.Exists(fullPath) is false. That test guards nothing the later steps need: the bytes come from the stored record, and File.WriteAllBytes creates a file that is absent. The result is that a template deleted by accident, or never installed on a workstation, cannot be fetched from this form.

What the write really does need is the folder, because File.WriteAllBytes does not create directories. So I keep the early exit, with its message and path, but only for the case where the file is absent and the ReportPath folder is absent too. I could create the folder instead, but a missing report folder more likely means a wrong setting, and silently building a directory tree there would hide it. An existing file passes without the folder test, so whatever passes today still passes.

The confirmation needs to tell the two cases apart, since one replaces a file and the other creates one. I remember the result of the existence test and choose the question from it. With ReportPath "D:\R" and the key "项目登记.grf", a missing file today gives the invalid-report message ending in "D:\R\项目登记.grf" and nothing more. Afterwards, if the folder exists and a stored copy is found, the user is asked whether to fetch the template that is not there locally, and OK writes it. With the file present, the question stays "是否真的要下载报表【FrmI_ItemRegister】？".

File.Delete does nothing for an absent file in an existing folder, so the write sequence can stay; only its comment and the general one at the top need to match. A missing file with no stored copy now gets past this check and probably ends at the lookup's own message, which is worth confirming. The existing test constructs the form without arguments, and that is unaffected. A test should pin down file present, file missing with the folder there, and folder missing.

@@ -4,7 +4,8 @@
  * folder, upload its bytes to the database, or write the stored database copy back over the local
  * file. Every action follows the same path: GetCurrentItemText reads the selection, _reportList
  * turns it into a file name, and a path built from ReportPath must exist before anything else
- * happens. _reportList is filled only in the Load handler, so until the form has loaded every
+ * happens; a download needs only the ReportPath folder, not the file.
+ * _reportList is filled only in the Load handler, so until the form has loaded every
  * lookup fails.
  */
 using System;
@@ -297,9 +298,10 @@
             string key = _reportList[rep];
             string fullPath = Frame.global_Set.ReportPath + "\\" + key;
 
-            // The local file must already exist before a download is allowed, even though it is
-            // about to be replaced.
-            if (!File.Exists(fullPath))
+            // A template missing on this machine may still be downloaded; only the folder has to
+            // exist, because File.WriteAllBytes does not create it.
+            bool localExists = File.Exists(fullPath);
+            if (!localExists && !Directory.Exists(Frame.global_Set.ReportPath))
             {
                 MessageBox.Show("选中的报表无效，请重新选择或联系管理员" + fullPath);
                 return;
@@ -317,13 +319,19 @@
                 return;
             }
 
-            if (System.Windows.Forms.MessageBox.Show("是否真的要下载报表【" + rep + "】？", "下载报表", System.Windows.Forms.MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK)
+            string prompt = "是否真的要下载报表【" + rep + "】？";
+            if (!localExists)
+            {
+                // Nothing is replaced in this case, so the question says so.
+                prompt = "本地没有报表【" + rep + "】的文件，是否从数据库下载？";
+            }
+            if (System.Windows.Forms.MessageBox.Show(prompt, "下载报表", System.Windows.Forms.MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK)
             { return; }
 
             try
             {
-                // The local file is deleted before the write, so if the write then fails, the
-                // local copy is already gone.
+                // A local file, if there is one, is deleted before the write, so if the write
+                // then fails, the local copy is already gone.
                 File.Delete(fullPath);
                 File.WriteAllBytes (fullPath, o.数据);
 
